The pattern search wastes model runs, which are its whole budget. When a pattern move fails and the exploration around the best point finds nothing, the same exploration runs again with the same steps before they are halved. Each parameter is always tried upwards first, even when it keeps improving downwards. A pattern move that leaves every parameter where it was is still run. Please make the search avoid these runs, so that the budget goes to finer steps or the search ends sooner. The very first try stays upwards; the path and result may differ from today's.

The search is bounded by maxIterations model runs, so every run that cannot teach it anything is a finer step it does not get to take. Reading the loop with that in mind, I find three kinds of run that are spent for nothing. They all sit in how the loop and explore hand over to each other, so I want to treat them together.

The first and largest is a repeated exploration. After an improving exploration the inner loop makes pattern moves. When the pattern point is not better than x, it calls explore around x itself with the present steps, and if z is no better than x it breaks. The continue after the inner loop then goes back to the top, where explore is called around the same x with the same steps. Nothing has changed in between, so it tries the same values again, fails again, and only then are the steps halved.

The break can only come from that case. If the pattern point beats x, explore starts from the pattern point and returns something at least as good, so z beats x and the loop goes on. So whenever the inner loop breaks, x has just been explored without success. With n parameters the repeat costs up to 2n runs, once for every step size that had any success at all.

The second kind is the fixed order of the two directions. The foreach in explore goes through 1 and then -1 every time. A parameter that has to come down a long way therefore pays for a useless upward try at each exploration before it is moved. A parameter that improved one way last time will most likely improve that way again, so that way should come first.

The third kind is a pattern move that goes nowhere. The pattern is 2 * y[p] - x[p] for each parameter, and it is run without a look at whether it differs from y. Parameter values are probably held within their ranges when they are assigned. In that case a parameter that has just reached its upper bound is pushed past it and comes back to the bound. If that holds for every parameter that moved, the model runs once more on the point it already has.

A one-parameter example shows the first two. Take a range of 0 to 10, a delta of 0.1 and so a step of 1, an objective of (v - 3) squared and a start at 6. Today the values run are 6, 7, 5, then the pattern move to 4, then 5 and 3, then the pattern move to 1, then 4 and 2 around 3, and then 4 and 2 again. That is 11 runs before the first halving.

With the new loop the values are 6, 7, 5, then the pattern move to 4, then 3 straight away because down was the last way that paid, then the pattern move to 1, then 2 and 4 around 3. The steps are halved after 8 runs. One run is saved by the remembered direction and two by not repeating the exploration, and the best point at that moment is 3 in both cases.

For the third kind, take the same range and step, an objective that falls all the way up to 10, and a start at 9. The exploration moves to 10, and the pattern aims at 2 * 10 - 9, which is 11. If the value is held at 10, the model is run today at 10 a second time. The new pattern move sees that no parameter differs from x and returns x without a run, and the exploration around x follows as before.

For the repeat I could set a flag before the break and skip the next exploration, but that adds a state to a nested loop that is already hard to follow. One flat loop says it better. It keeps previous, the best point before the latest improvement. If there is one, a pattern move gives the starting point, otherwise x does. An exploration that improves shifts previous and x along, and one that does not leads directly to the halving. The pattern arithmetic and the test against x are the same as in the nested form, so apart from the saved runs the loop visits the same kind of points.

After a halving, previous goes back to null. Today the search also starts with a plain exploration around x once the steps are smaller, and I want to keep that, because the old move has just been shown not to pay. The check of halvings against nbHalving stays in its place before the steps are divided, so the number of step sizes that can be tried is unchanged. If the budget runs out during an exploration, the steps may be halved once more, but the loop condition then ends the search and nothing uses them.

Another possibility is to remember every point that has been run and look it up. That would catch the repeats too, but it needs a comparison of whole parameter sets and grows with the search, while the causes here are plain and can be removed at their source. For the directions, a small array next to steps is enough. It starts at 1 everywhere, so the first try of each parameter is still upwards. The pair of signs is built before the array is updated, so changing it within the foreach does no harm. I keep the directions across halvings, since a smaller step does not change which way is downhill.

Callers notice little. The optimiser runs a number of these searches and compares minimisableObjectiveOfResult, and the existing test builds one and calls search(); the constructor and the public members stay as they are. The outcome can differ, though. Where both directions improve on a point, the one tried first now depends on the past, and saved runs go into finer steps, or the search reaches nbHalving with fewer runs. Any test that expects exact parameter values from a fixed random seed would have to be checked. The comments on the class and on explore speak of up or else down, so they have to follow.

A test should count model runs on a simple quadratic with one parameter and check that no value is run twice around the same best point before the steps are halved. A second case with the optimum on a bound should pin down that the bound is not run again by a pattern move. A third, with the optimum far below the start, should show that after the first downward success the downward value is tried before the upward one. All three should also check that the optimum is still reached within the step that remains.

@@ -5,9 +5,10 @@
 {
     /// <summary>
     /// One downhill pattern search (Hooke and Jeeves) from a random point: each parameter in turn
-    /// is moved up or else down by its step (delta times its range) when that improves; after an
-    /// improving exploration the search jumps on the same way again (pattern move) while that
-    /// pays; when nothing improves the steps are halved, at most nbHalving times, all within
+    /// is moved by its step (delta times its range) when that improves, up or down, trying first
+    /// the way that last improved it (up to begin with); after an improving exploration the search
+    /// jumps on the same way again (pattern move) while that pays; when nothing improves around
+    /// the best point the steps are halved at once, at most nbHalving times, all within
     /// maxIterations model runs.
     /// </summary>
     [Serializable]
@@ -45,37 +46,33 @@
 
             AccessorMemberInfo[] parameters = optimisedParameters(x);
             double[] steps = new double[parameters.Length];
+            // the way to try first for each parameter: 1 for up, -1 for down
+            int[] directions = new int[parameters.Length];
             for (int i = 0; i < parameters.Length; i++)
             {
                 steps[i] = delta * (x.maximum(parameters[i]) - x.minimum(parameters[i]));
+                directions[i] = 1;
             }
 
             int halvings = 0;
+            // the best point before the latest improvement, or null when there is no move to
+            // repeat with the present steps
+            ParameterSet previous = null;
             while (!aw && nbRuns < maxIterations)
             {
-                ParameterSet y = explore(x, parameters, steps);
+                ParameterSet start = previous == null ? x : patternMove(x, previous, parameters);
+                ParameterSet y = explore(start, parameters, steps, directions);
                 if (y.CompareTo(x) < 0)
                 {
-                    // pattern moves: keep going the way the exploration went while it pays
-                    while (!aw && nbRuns < maxIterations)
-                    {
-                        ParameterSet pattern = new ParameterSet(y);
-                        foreach (AccessorMemberInfo p in parameters)
-                        {
-                            pattern[p] = 2 * y[p] - x[p];
-                        }
-                        x = y;
-                        minimisableObjectiveValue(pattern);
-                        if (pattern.CompareTo(_result) < 0) advanceTo(pattern, "Pattern move after " + nbRuns + " runs");
-                        ParameterSet z = explore(pattern.CompareTo(x) < 0 ? pattern : x, parameters, steps);
-                        if (z.CompareTo(x) >= 0) break;
-                        y = z;
-                    }
+                    previous = x;
+                    x = y;
                     continue;
                 }
+                // x itself has now been explored in vain: only smaller steps can help
                 if (halvings >= nbHalving) break;
                 halvings++;
                 for (int i = 0; i < steps.Length; i++) steps[i] /= 2;
+                previous = null;
             }
             _advancementStatus = 1.0;
             _endOptimisation = DateTime.Now;
@@ -83,15 +80,17 @@
         }
 
         /// <summary>
-        /// Moves each parameter in turn up, or else down, by its step when that improves on the
-        /// best point so far, which is returned
+        /// Moves each parameter in turn by its step when that improves on the best point so far,
+        /// which is returned. The way given in directions is tried first, then the other one; the
+        /// way that improves is kept there for the next exploration.
         /// </summary>
-        private ParameterSet explore(ParameterSet start, AccessorMemberInfo[] parameters, double[] steps)
+        private ParameterSet explore(ParameterSet start, AccessorMemberInfo[] parameters, double[] steps,
+                                     int[] directions)
         {
             ParameterSet x = start;
             for (int i = 0; i < parameters.Length && !aw && nbRuns < maxIterations; i++)
             {
-                foreach (int sign in new[] {1, -1})
+                foreach (int sign in new[] {directions[i], -directions[i]})
                 {
                     if (nbRuns >= maxIterations) break;
                     ParameterSet y = new ParameterSet(x);
@@ -101,12 +100,32 @@
                     if (y.CompareTo(x) < 0)
                     {
                         x = y;
+                        directions[i] = sign;
                         if (y.CompareTo(_result) < 0) advanceTo(y, "Better point after " + nbRuns + " runs");
                         break;
                     }
                 }
             }
             return x;
+        }
+
+        /// <summary>
+        /// Repeats the move that led from previous to x. Returns the point reached when it is
+        /// better than x, else x; the model is not run when no parameter can move on.
+        /// </summary>
+        private ParameterSet patternMove(ParameterSet x, ParameterSet previous, AccessorMemberInfo[] parameters)
+        {
+            ParameterSet pattern = new ParameterSet(x);
+            bool moved = false;
+            foreach (AccessorMemberInfo p in parameters)
+            {
+                pattern[p] = 2 * x[p] - previous[p];
+                if (pattern[p] != x[p]) moved = true;
+            }
+            if (!moved) return x;
+            minimisableObjectiveValue(pattern);
+            if (pattern.CompareTo(_result) < 0) advanceTo(pattern, "Pattern move after " + nbRuns + " runs");
+            return pattern.CompareTo(x) < 0 ? pattern : x;
         }
 
         private void advanceTo(ParameterSet x, string comment)
